The ribbon controller records each button's and menu's visible and enabled state when it is built, but nothing ever reads that record. Once callers switch commands on or off, the only way back is for each caller to know and re-apply the original values itself. That is easy to get wrong, for example when a view closes or the user context changes. I want a way to put all commands, or a single command, back to the state they had when the controller was created. Group and tab visibility are out of scope.

When the controller is built, it fills `commandBarItems` with one `OutlookRibbonBarItem` per button and menu. Each item holds the control itself, its Tag as `ItemID`, a derived group, and the `Visible` and `Enabled` values the control had at that moment. The comment on the field says plainly that the Set methods change the live controls directly and leave these entries alone. So the list is an accurate snapshot of the starting state, but no member of the class reads it.

`SetBarItemEnabled` and `SetBarItemVisible` walk the live tree and overwrite `Enabled` or `Visible` on every button or menu whose Tag matches. After a series of such calls, the controller has no operation that undoes them. A caller that disabled a command earlier must remember whether that command started enabled, or else hard-code the value. That duplicates knowledge that already sits in `commandBarItems`. The missing piece is a restore operation driven by the recorded snapshot.

I see two ways to build it. The first is to re-walk the tab tree with Tag matching, the way the Set methods do, and look up the original values by Tag. The second is to iterate the recorded items and write their values straight back to the `Control` reference each one holds. The second is simpler and more exact. It touches precisely the controls that were recorded, with the values recorded for them, and it needs no second tree walk.

`Control` is typed as `Component`, so writing back needs a type check. It mirrors the button and menu branches used elsewhere in the file. I will put that write-back on `OutlookRibbonBarItem` itself, as a `RestoreState` method, since the item owns both the reference and the values. Its class comment currently calls it a plain record whose values are only copied in, so that comment needs to say the values can also be written back.

On the controller, I want two public entry points. `ResetBarItems` restores every recorded item. `ResetBarItem(CommandBarItemId)` restores only the items whose `ItemID` equals the command's integer value. It uses `Where` from the already imported `System.Linq`. This matches the Set methods, which also affect every control carrying the Tag, not just the first one. The comment on `commandBarItems` should then say that these entries are what the reset methods restore from.

Here is an example. Suppose a button tagged 10305 was visible and enabled when the controller was built, and a caller then calls `SetBarItemEnabled` with the 10305 command and false. Today the button stays disabled until someone explicitly re-enables it. With the change, `ResetBarItem` for that command finds the item with `ItemID` 10305 and sets the button back to `Enabled` true and `Visible` true. Now take a menu that started disabled and was enabled later. Resetting sets its `Enabled` back to false, because the snapshot is what counts, not a blanket "enable everything".

Some edge cases. Controls created after construction, such as the saved query submenus and buttons built in the OnCreate handler, are never in `commandBarItems`, so a reset leaves them alone. That is appropriate, because their state is rebuilt whenever the menu opens. Groups and the tab are not recorded. So `HideAllRibbonGroups`, `RibbonGroupSetVisible` and `RibbonPageSetVisible` keep their effects across a reset, and the doc comment will say so. Untagged controls are probably recorded with Tag 0. `ResetBarItems` restores them too, which only writes back the values they started with. A command ID that matches no recorded item makes `ResetBarItem` do nothing, just as the Set methods do for an unknown Tag.

Nothing existing changes behaviour. The Set methods, saved query handling, and the constructor stay as they are, and the new members are additive, so any current implementer usage of `ICommandBar` still compiles. A test should build a tab with a tagged button and a tagged menu in known states, and flip them with the Set methods. It should then check that `ResetBarItem` restores only the matching Tag, and that `ResetBarItems` restores both. A further check should confirm that a group hidden through `HideAllRibbonGroups` stays hidden after the reset.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Records the visible and enabled state each button and menu had at construction; the Set
-        /// methods below change the controls directly and leave these entries as recorded.
+        /// methods below change the controls directly and leave these entries as recorded, so
+        /// ResetBarItems and ResetBarItem can put the controls back to that state.
         /// </summary>
         private List<OutlookRibbonBarItem> commandBarItems = new List<OutlookRibbonBarItem>();
 
@@ -241,6 +242,30 @@
                 {
                     SetRibbonControlVisible(tabControl, commandId, visible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded button and menu back to the visible and enabled state it had at
+        /// construction. Group and tab visibility are not recorded and stay as they are.
+        /// </summary>
+        public void ResetBarItems()
+        {
+            foreach (OutlookRibbonBarItem item in commandBarItems)
+            {
+                item.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded button and menu whose Tag equals commandId back to its state at
+        /// construction. Controls created after construction are not recorded and are not touched.
+        /// </summary>
+        public void ResetBarItem(CommandBarItemId commandId)
+        {
+            foreach (OutlookRibbonBarItem item in commandBarItems.Where(i => i.ItemID == (int)commandId))
+            {
+                item.RestoreState();
             }
         }
 
@@ -337,7 +362,8 @@
 
     /// <summary>
     /// Plain record of one ribbon button or menu. Control is typed as Component so that it can hold
-    /// either kind, and the values are copied in once at construction.
+    /// either kind, and the values are copied in once at construction and can be written back to
+    /// the control with RestoreState.
     /// </summary>
     class OutlookRibbonBarItem
     {
@@ -362,5 +388,25 @@
             this.Visible = visible;
             this.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Writes the recorded visible and enabled state back to the control. Controls other than
+        /// buttons and menus are left unchanged.
+        /// </summary>
+        public void RestoreState()
+        {
+            if (Control is ADXRibbonButton)
+            {
+                var ribbonButton = (ADXRibbonButton)Control;
+                ribbonButton.Visible = Visible;
+                ribbonButton.Enabled = Enabled;
+            }
+            else if (Control is ADXRibbonMenu)
+            {
+                var ribbonMenu = (ADXRibbonMenu)Control;
+                ribbonMenu.Visible = Visible;
+                ribbonMenu.Enabled = Enabled;
+            }
+        }
     }
 }
